The product choice grid shows standards only in the order they arrive, spread over pages. Someone looking for the cheapest offer, or for one unit, has to page through everything, because clicking a column header does nothing.

Clicking the 商品售价 or 商品单位 header should sort the whole list, not just the visible page: first ascending, then descending, then back to the given order, with an arrow on the sorted header. Each sort returns to the first page with its top row chosen. Other headers stay inert, and loading a new list starts unsorted.

The grid fills a page by taking a slice of `_allStandards` with `GetRange(e.StartIndex, e.Count)`. That list is whatever `SetDatas` receives, in whatever order it comes. Nothing between the two gives the person at the screen any say in the order, so a long result has to be paged through from start to end.

The headers offer no help today. Both the `price` and `standardName` columns have `SortMode` set to `NotSortable`, and `DataGrid_CellClick` acts only when `e.RowIndex` is not -1, so a header click falls straight through. I want those two headers to do something useful, because price and unit are what tell similar standards apart.

The obvious shortcut is to set the columns to `Automatic` and let the grid sort itself. That is wrong here, because the grid only holds the rows of one page. It would put one page's rows in order while a cheaper standard sits unnoticed on the next page. In a paged form the order has to be settled before the slice is taken, so the sort belongs on the list and the grid merely displays the result. `Programmatic` is the matching sort mode: the grid leaves the rows alone but still lets me set the arrow, which a `NotSortable` column refuses with an exception.

I keep two lists. `_allStandards` stays in the order given, and `_shownStandards` holds the order now on display, which is what the page fill reads. Sorting `_allStandards` in place would lose the given order, and the third click needs it. It would also reorder a list that belongs to the caller, since `SetDatas` stores the reference and not a copy. With no sort active, `_shownStandards` is simply the same reference as `_allStandards`, so an unsorted form slices exactly the list it slices now.

I limit sorting to price and unit on purpose. `RetailPrice` and `StandardName` are on the standard itself, so ordering by them needs nothing beyond the list in memory. The category, name, spec and model columns probably come from the product detail, which is loaded as a page is filled. Sorting by one of those would mean loading a detail for every standard before the first sorted page could appear. That is a much heavier action than a header click should trigger, so those headers stay as they are.

Take four standards priced 12, 5, 9 and 5, called A, B, C and D, with pages of two. Under the present lines the first page asks for `StartIndex` 0 and `Count` 2 and gets A and B, and the second gets C and D, whatever header is clicked. With the new lines, one click on the price header makes `_shownStandards` B, D, C, A, so the first page is B and D and the second is C and A.

A second click on the same header turns this into A, C, B, D. B still comes before D, because `OrderBy` and `OrderByDescending` are both stable and equal prices keep their given order. Reversing an ascending list would have flipped the ties, so I use the descending call instead. A third click sets the order to `SortOrder.None` and the pages are A, B and C, D again.

Moving to the other header always starts at ascending, because the handler compares the clicked column with `_sortColumn` before it looks at `_sortOrder`. `SetSort` first clears the arrow on the previous column and then marks the new one, so there are never two arrows at once. When the order goes back to `None`, `_sortColumn` becomes null, and the next click on the same header begins the cycle again at ascending.

The choice needs some care. After a sort the previously chosen product may land on any page, and leaving it chosen while a different row is highlighted at the top would make it easy to confirm the wrong product. I therefore go back to page 1, make the first row current and pass it through `DataGrid_CellClick`. If its box is unchecked, that handler checks it and takes it as the choice. If it is already checked, the handler has nothing to do. For someone sorting by price, the top row is also the likeliest candidate.

I considered keeping the old choice and jumping to the page it falls on. That needs the page size, which the form receives only as part of a page request, and it would hide the top of the freshly sorted list, which is the very thing the click asks for. Going to the top is simpler and predictable, and since it changes the choice I state it plainly as part of the behaviour.

An empty grid has no first row, so the handler returns early when `RowCount` is 0, before the sort state or the arrow changes. It also ignores anything but the left mouse button, because `ColumnHeaderMouseClick` is raised for other buttons too. Blank unit names are harmless, since the default string comparison places null first without throwing.

`SetDatas` must drop any sort, otherwise a reused form could display a fresh list under a stale arrow. It calls `SetSort` with `SortOrder.None` right after storing the new list, which both clears the arrow and points `_shownStandards` at the new data. `DataCountTotal` still comes from `_allStandards.Count`; sorting never changes the number of items, so the page arithmetic holds for either list. The product registration control creates the form, calls `SetDatas` and reads `SelectProduct`, and all of that keeps its signature and its meaning.

Some comments would become false and change along with the code. `_allStandards` is no longer the list that pages read directly, the remark on `GetRange` now concerns the shown list, and the remark in `DataGrid_CellClick` that a header click changes nothing holds only for that handler. One thing still has to be checked on screen: the grid is a `DataGridViewEx`, and if it paints its own headers, the arrow may need room there.

A test should use prices that are out of order across a page boundary and include a tie, then check the first and second pages after one, two and three header clicks. It should also check that the list passed to `SetDatas` keeps its order, that `SelectProduct` matches the top row after a sort, that clicking a header such as 商品名称 changes nothing, and that a second `SetDatas` call starts in the given order with no arrow. Repeating the run with the unit header covers the other branch of `GetSortedStandards`.

@@ -3,7 +3,8 @@
  * picks as SelectProduct. SetDatas loads the standards list and starts at page 1.
  * PageContentForm_PageDataChanged then fills one page of rows, loading each product detail once
  * and caching it. The checkbox column is kept in step with SelectProduct through SelectionChanged
- * and CellClick. Enter inside the grid confirms the choice.
+ * and CellClick. Enter inside the grid confirms the choice. Clicking the price or unit header sorts
+ * the whole standards list, so the order runs on from page to page.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Controls;
@@ -34,9 +35,23 @@
         public ProductDetailEntity SelectProduct { get; private set; }
 
         /// <summary>
-        /// The full list given to SetDatas. Each page reads a slice of it by StartIndex and Count.
+        /// The full list given to SetDatas, in the order it was given. It belongs to the caller and
+        /// is never reordered, so the given order can be shown again after a sort.
         /// </summary>
         private List<ProductStandardEntity> _allStandards = new List<ProductStandardEntity>();
+        /// <summary>
+        /// The standards of _allStandards in the order now shown. Each page reads a slice of it by
+        /// StartIndex and Count.
+        /// </summary>
+        private List<ProductStandardEntity> _shownStandards = new List<ProductStandardEntity>();
+        /// <summary>
+        /// The column the list is sorted by, or null while the given order is shown.
+        /// </summary>
+        private DataGridViewColumn _sortColumn = null;
+        /// <summary>
+        /// The direction of the sort. None while the given order is shown.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
         /// <summary>
         /// Cache of fetched product details, matched by the Id of their first standard. SetDatas
         /// never clears it, so entries stay across reloads.
@@ -64,6 +79,7 @@
         {
             dataGrid.SelectionChanged += DataGrid_SelectionChanged;
             dataGrid.CellClick += DataGrid_CellClick;
+            dataGrid.ColumnHeaderMouseClick += DataGrid_ColumnHeaderMouseClick;
             dataGrid.InputKeyPress += DataGrid_InputKeyPress;
         }
 
@@ -74,8 +90,8 @@
         protected override void PageContentForm_PageDataChanged(object sender, PageIndexInfoEntity e)
         {
             // GetRange throws if StartIndex plus Count runs past the list, so the page info must
-            // match _allStandards.Count set in SetDatas.
-            foreach (var standard in _allStandards.GetRange(e.StartIndex, e.Count))
+            // match the total set in SetDatas. Sorting keeps the number of standards unchanged.
+            foreach (var standard in _shownStandards.GetRange(e.StartIndex, e.Count))
             {
                 int index = dataGrid.Rows.Add();
 
@@ -154,10 +170,78 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the price or unit column when its header is clicked. Repeated clicks go from
+        /// ascending to descending and back to the given order. Other headers do nothing.
+        /// </summary>
+        private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dataGrid.RowCount == 0) return;
+
+            // Only these two values are on the standard itself. The other columns would need the
+            // product detail of every standard before the list could be sorted.
+            var column = dataGrid.Columns[e.ColumnIndex];
+            if (column != price && column != standardName) return;
+
+            var order = SortOrder.None;
+            if (_sortColumn != column)
+            {
+                order = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+            SetSort(column, order);
+
+            dataGrid.CurrentPage = 1;
+            SetGridDatas();
+
+            // The earlier choice may now be on any page, so the top row becomes the choice. This
+            // keeps the checked row and the highlighted row the same.
+            dataGrid.CurrentCell = dataGrid.Rows[0].Cells[0];
+            DataGrid_CellClick(sender, new DataGridViewCellEventArgs(0, dataGrid.CurrentRow.Index));
+        }
+
+        /// <summary>
+        /// Records the sort, rebuilds _shownStandards and moves the arrow to the sorted header.
+        /// SortOrder.None restores the given order. The grid itself is not refilled here.
+        /// </summary>
+        private void SetSort(DataGridViewColumn column, SortOrder order)
+        {
+            if (_sortColumn != null) _sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+
+            _sortColumn = order == SortOrder.None ? null : column;
+            _sortOrder = order;
+            _shownStandards = GetSortedStandards();
+
+            if (_sortColumn != null) _sortColumn.HeaderCell.SortGlyphDirection = order;
+        }
+
+        /// <summary>
+        /// Returns _allStandards itself when unsorted, otherwise a sorted copy. Equal values keep
+        /// their given order in both directions.
+        /// </summary>
+        private List<ProductStandardEntity> GetSortedStandards()
+        {
+            if (_sortOrder == SortOrder.None) return _allStandards;
+
+            if (_sortColumn == price)
+            {
+                return _sortOrder == SortOrder.Ascending
+                    ? _allStandards.OrderBy(s => s.RetailPrice).ToList()
+                    : _allStandards.OrderByDescending(s => s.RetailPrice).ToList();
+            }
+
+            return _sortOrder == SortOrder.Ascending
+                ? _allStandards.OrderBy(s => s.StandardName).ToList()
+                : _allStandards.OrderByDescending(s => s.StandardName).ToList();
+        }
+
         private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Acts only on a real row whose box is unchecked, so clicking the header or a checked
-            // row changes nothing.
+            // row changes nothing here. DataGrid_ColumnHeaderMouseClick handles the headers.
             if (e.RowIndex != -1 && (bool)dataGrid[0, e.RowIndex].Value == false)
             {
                 dataGrid[0, e.RowIndex].Value = true;
@@ -182,12 +266,13 @@
         }
 
         /// <summary>
-        /// Replaces the standards list, resets the total count and page 1, and refills the grid.
-        /// SelectProduct is not reset.
+        /// Replaces the standards list, drops any sort, resets the total count and page 1, and
+        /// refills the grid. SelectProduct is not reset.
         /// </summary>
         public void SetDatas(List<ProductStandardEntity> datas)
         {
             _allStandards = datas;
+            SetSort(null, SortOrder.None);
             this.dataGrid.DataCountTotal = _allStandards.Count;
             this.dataGrid.CurrentPage = 1;
 
@@ -292,14 +377,14 @@
             this.price.HeaderText = "商品售价";
             this.price.Name = "price";
             this.price.ReadOnly = true;
-            this.price.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.price.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // standardName
             // 
             this.standardName.HeaderText = "商品单位";
             this.standardName.Name = "standardName";
             this.standardName.ReadOnly = true;
-            this.standardName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.standardName.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.standardName.Width = 85;
             // 
             // model
